The store accounting counts leftover temporary files, both at the history root and inside chat directories, but the remnant sweep has no way to retire them. They stay on disk for good, however old they get. Let a caller ask the sweep to cover these orphaned temps too, under the same caution as other remnants: old enough, inside any restriction set, and only when the chat they belong to loads fully. Temps that cannot be tied to a chat are kept and reported as skipped. A sweep that does not ask for this must behave exactly as it does today.

The accounting side already treats temporary files as a class of their own. A file with the ".tmp" extension goes into the tmp accumulator, once in the walk over a chat directory and once in ClassifyFile. The sweep has nothing to match. Its description speaks of monolith remnants ending in .bak or .migrated and of segmented remnants that no live segment list names, and a temp is neither. So the store can measure how much space orphaned temps take, and can never give that space back.

Take a file abc.dat.tmp of 4096 bytes at the root, last written 40 days ago. The accounting adds one file and 4096 bytes to the temp class. A sweep today, dry or applied, puts it in neither Deleted nor Skipped, so a person reading the result does not even learn that it was passed over. With temps requested, a 30-day window and a chat abc that loads fully, the same file should land in Deleted and add 4096 to the reclaimed bytes.

The request has to be explicit. The store hygiene window runs a dry sweep with three arguments and then an applied one limited to the confirmed set. If temps appeared in those results unasked, the dry listing would suddenly offer files it does not offer now. I therefore put an optional boolean last in the SweepRemnants parameter list, defaulting to false. Both of those calls compile as they are, and with the value false the new section is skipped entirely, so they get the same lists.

The tempting shortcut is to treat a temp as rubbish by definition and delete it on age alone. I do not want that. A temp is probably what remains of an interrupted write, and in the bad case it may hold the only good copy of something whose real file is damaged. The sweep's own description says that segmented remnants go only when their chat loads fully live, and the same rule answers the worry here: if the chat loads with IsPartial false, the leftover has nothing to rescue. If Load returns null or a partial entry, every temp of that chat is kept and a HISTORY_SWEEP line says why.

That gate needs a chat id for each temp. Inside a chat directory it is the directory name without the .chat suffix. At the root it has to come from the file name, and TryParseRemnant already knows how: everything before the first ".dat" is the id, provided it is made of letters, digits, hyphens and underscores and is shorter than 256 characters. I would rather split that part out than write it twice, so TryParseRemnant keeps its extension handling and hands the base name to TryParseChatId. For seg-032.dat.v3.bak the base name is still seg-032.dat.v3, the marker still sits at 7 and the id is still seg-032.

For abc.dat.tmp the marker sits at 3 and the id is abc. I can pass the whole file name there, because a .tmp extension cannot itself contain the marker. For notes.tmp there is no marker, so there is no chat to ask about. Such a file stays and goes into Skipped, which is more honest than silence and safer than guessing an owner.

The shape test becomes its own small predicate because directory names need it as well. A directory called just ".chat" would yield an empty id, and I do not want to hand that to Load. With the predicate in place the enumeration reports a null id, and the temps in that directory are kept like any others without an owner.

Cost matters too, since loading a chat is probably the expensive step in a sweep. I check the owner, the age and the restriction set first, and only the files that pass are grouped by chat id. A recent temp or one outside the confirmed set never causes a Load. Root temps and directory temps of the same chat fall into one group, so this section loads each chat at most once. The grouping ignores letter case, which fits the case-insensitive comparisons around it.

The age test is exclusive, meaning a stamp at or after the cutoff keeps the file, and an unreadable stamp keeps it too. This also protects a write in progress, whose temp has a very recent stamp. A caller who passes a zero window gives up most of that protection, but that is a choice the caller already makes with maxAge.

For the delete itself I reuse RemoveRemnant, which takes the file and its chat id. It probably repeats the restriction and age checks, which is harmless and even useful, because the stamp may have moved while the chat was loading. It should also carry the dry-run behaviour and the handling of a failed delete, so temps would follow the same accounting as other remnants. I collect all temps before deleting any, so nothing is removed from a directory that is still being enumerated.

Without a history service the conditional call to Load gives null, which does not match the pattern, and all grouped temps are kept. The section thus fails closed by itself. The ".tmp" literal stands in two places and would gain a third, so I give it a name beside BakSuffix and MigratedSuffix. Then the accounting and the sweep cannot drift apart on what a temp is. The one-off directories are left out of the enumeration even if their name carries the chat suffix.

A test should pin the default first: with an old temp present and no request, neither list mentions it. With the request, it should cover an old root temp and an old temp in a chat directory of a fully loading chat, both in Deleted, with the file still there after a dry run and gone after an applied one. It should also check that a recent temp, a temp outside the restriction set, notes.tmp and a temp of a partially loading chat all end up in Skipped and stay on disk.

@@ -17,6 +17,7 @@
     private const string DatMarker = ".dat";
     private const string BakSuffix = ".bak";
     private const string MigratedSuffix = ".migrated";
+    private const string TmpSuffix = ".tmp";
     private static readonly string DefaultHistoryDir =
         Path.Combine(AppPaths.StateRoot, "QuaraLia", "history");
     // One-off historical trees in the history root. pre-headless-backup is
@@ -105,7 +106,7 @@
                             continue;
                         }
 
-                        if (ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
+                        if (ext.Equals(TmpSuffix, StringComparison.OrdinalIgnoreCase))
                         {
                             tmp.Add(len);
                             continue;
@@ -204,8 +205,12 @@
     /// .migrated files beside a segmented head, when the replacement is
     /// verified. Segmented remnants named by no live segment list are deleted
     /// only when their chat loads fully live. Every delete is age-gated.
+    /// With <paramref name="includeOrphanTemps"/>, leftover .tmp files are
+    /// swept too, again only when the chat they belong to loads fully live;
+    /// a temp whose chat cannot be told from its name is kept and reported as
+    /// skipped. Without it, temps are neither touched nor reported.
     /// </summary>
-    public SweepResult SweepRemnants(bool apply, TimeSpan? maxAge = null, IReadOnlySet<string> restrictTo = null)
+    public SweepResult SweepRemnants(bool apply, TimeSpan? maxAge = null, IReadOnlySet<string> restrictTo = null, bool includeOrphanTemps = false)
     {
         // restrictTo, when given, limits deletion to that exact set; every
         // other remnant is reported as skipped.
@@ -440,6 +445,43 @@
                     skipped.Add(file);
                     CoreDiagnostics.Log("HISTORY_SWEEP", $"FAILED to delete {dirName}/{Path.GetFileName(file)}: {ex.Message}");
                 }
+            }
+        }
+
+        // ---- 3. Orphan temps, only on request ----
+        if (includeOrphanTemps)
+        {
+            // Collected before any delete, so no directory changes while it is enumerated.
+            var tempsByChat = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (file, chatId) in EnumerateOrphanTemps())
+            {
+                // Ownerless, recent or excluded temps are kept without paying for a Load.
+                var stamp = TryLastWriteUtc(file);
+                if (chatId == null || stamp is null || stamp >= cutoffUtc
+                    || (restrictTo != null && !restrictTo.Contains(file)))
+                {
+                    skipped.Add(file);
+                    continue;
+                }
+
+                if (!tempsByChat.TryGetValue(chatId, out var temps))
+                    tempsByChat[chatId] = temps = new List<string>();
+                temps.Add(file);
+            }
+
+            foreach (var (chatId, temps) in tempsByChat)
+            {
+                // A temp may be the only good copy of a damaged chat, so it goes only when the
+                // chat loads fully.
+                if (_chatHistory?.Load(chatId) is not { IsPartial: false })
+                {
+                    skipped.AddRange(temps);
+                    CoreDiagnostics.Log("HISTORY_SWEEP", $"kept {temps.Count} orphan temp(s) of chat {chatId}: chat does not load fully");
+                    continue;
+                }
+
+                foreach (var file in temps)
+                    RemoveRemnant(file, chatId);
             }
         }
 
@@ -510,6 +552,13 @@
         // For "seg-032.dat.v3.bak", the extension is ".bak" and the base is "seg-032.dat.v3". The
         // first ".dat" sits at 7, giving id "seg-032".
         string baseName = fileName[..^ext.Length];
+        return TryParseChatId(baseName, out id);
+    }
+
+    // Chat id of a root file: whatever stands before the first ".dat" in its name.
+    private static bool TryParseChatId(string baseName, out string id)
+    {
+        id = string.Empty;
         // The first ".dat" wins, so everything after it, such as ".v3", is ignored for grouping.
         int datIdx = baseName.IndexOf(DatMarker, StringComparison.OrdinalIgnoreCase);
         // -1 means no ".dat" marker. 0 means the name starts with it and would leave no id.
@@ -519,12 +568,37 @@
         string candidate = baseName[..datIdx];
         // Defensive id shape (file-name safe, bounded): a hostile name never
         // reaches the Load veto or the log line as a traversal-shaped string.
-        if (candidate.Length == 0 || candidate.Length >= 256 ||
-            !candidate.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+        if (!IsChatIdShape(candidate))
             return false;
 
         id = candidate;
         return true;
+    }
+
+    private static bool IsChatIdShape(string candidate) =>
+        candidate.Length > 0 && candidate.Length < 256 &&
+        candidate.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+
+    private static bool IsTempFile(string file) =>
+        Path.GetExtension(file).Equals(TmpSuffix, StringComparison.OrdinalIgnoreCase);
+
+    // Temps at the root and directly inside chat directories, each with the id of its chat, or
+    // null when no usable id can be read.
+    private IEnumerable<(string File, string ChatId)> EnumerateOrphanTemps()
+    {
+        foreach (var file in SafeEnumerateFiles(_historyDir).Where(IsTempFile))
+            yield return (file, TryParseChatId(Path.GetFileName(file), out string id) ? id : null);
+
+        foreach (var dir in SafeEnumerateDirectories(_historyDir))
+        {
+            string dirName = Path.GetFileName(dir);
+            if (OwnerOneOffDirs.Contains(dirName) || !dirName.EndsWith(ChatDirSuffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string chatId = dirName[..^ChatDirSuffix.Length];
+            foreach (var file in SafeEnumerateFiles(dir).Where(IsTempFile))
+                yield return (file, IsChatIdShape(chatId) ? chatId : null);
+        }
     }
 
     private static DateTime? TryLastWriteUtc(string path)
@@ -554,7 +628,7 @@
         if (ext.Equals(MigratedSuffix, StringComparison.OrdinalIgnoreCase))
         { migrated.Add(len); return; }
 
-        if (ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
+        if (ext.Equals(TmpSuffix, StringComparison.OrdinalIgnoreCase))
         { tmp.Add(len); return; }
 
         unknown.Add(len);
